The replay window repeats itself in several places. The badge choice spells out the same texture call for every result, the replay action builds its transition twice, the icon pool is hidden by two identical loops, and several loops and branches carry empty blocks or early exits that hide simple rules. Anyone adjusting a path or a limit has to find and match every copy. Each of these rules should be stated once and read plainly. What the player sees, the method signatures, texture paths, transition targets and logged text must all stay exactly as they are.

The trouble here is not wrong behaviour but the same small decision written out several times. In the badge code, four branches each contain the full call that fetches a texture and hands it to _badge, and only the last part of the path differs. In Replay, two branches each add a Transition to _backgroundgroup and initialise it, and only one string differs. Someone who alters the folder or the first argument of Initialize must repeat that work in each copy and can easily miss one.

The zombie icons have a similar problem. SetupZombieIcons and ShowIconZombies both open with the same loop that sets every sprite in _iconZombies invisible. I want that in one private helper, HideIconZombies, which both methods call as their first step. If hiding an icon ever needs more than SetVisible(false), there is then one place to extend, and the two methods cannot drift apart.

It is tempting to go further and drop one of the two hiding passes, since a caller that runs both methods in a row hides the pool twice. I leave both in place. SetupZombieIcons is public and may be used alone, and ShowIconZombies should not depend on what was visible before it started. The repeated pass is a cheap walk over a small list, and removing it would alter what each method promises by itself.

For the badge, I choose the file name first and make the texture call once afterwards. The name starts as icon_failed, and the PERFECT, EXPERT and FINISHED checks replace it with icon_perfect, icon_expert or icon_goal. Starting from the failed icon keeps today's rule that any other state falls back to it. A lookup table from state to name would also work, but for three named states and a fallback it brings a field and a missing-key case without making the rule any clearer.

Take EXPERT as an example. Today the first comparison fails, the second succeeds, and the texture requested is Images/Levelselect/replay2/icon_expert. With the name chosen first, iconName becomes icon_expert and the joined path is the same string. A state outside the three named ones skips every assignment and still requests Images/Levelselect/replay2/icon_failed. I keep the spelling Levelselect with its small s, even though other paths in the class write LevelSelect, because correcting that could alter which asset is found and is a separate question.

Replay gets the same treatment. The target starts as Upgrade and becomes Interior only when ix is 0 and _currentTown is 0. With ix 0 in town 0, both forms pass Interior; with ix 3 in town 0, or ix 0 in town 1, both pass Upgrade. The condition is still evaluated before the component is added, exactly one Transition is created per call, and the _isReplay flag is still set ahead of all of it.

The layout loop in CreateRePlayLevel has a different kind of noise. It tests CreateText, CreateButton and GetIconPoint in turn, and each success leads to an empty block, so the real work sits in a final else. What the code means is that a node no handler accepts becomes a plain sprite. I can say that directly with one condition that negates the three calls and joins them with a logical and.

The order of those calls matters, because the handlers have side effects and a node belongs to the first one that accepts it. The short-circuiting operator preserves that. If CreateText returns true, its negation is false and neither of the others runs, just as the else chain behaves now. If only GetIconPoint accepts the node, all three are called in the same sequence and no sprite is built. The comment above the condition about the first match therefore remains accurate.

The face loop in SetupZombieIcons has two guards that break out when the index passes the end of faceList or of the pool. These are simply further bounds on the loop, so I move them into its condition next to served. Suppose served is 5, faceList has 3 entries and the pool has 20 sprites. Today the loop handles indices 0, 1 and 2 and breaks at 3; the combined condition handles the same three and stops at 3. With served at 0, neither version enters the body.

I considered computing the smallest of the three numbers up front, which would read well too. It differs in one corner: faceList.Count would be read even when served is 0, whereas today an empty result never touches the list. Whether GetLevelCustomerDetails can ever return null would have to be checked, and I would rather not make a tidy-up depend on the answer. Keeping served first in a short-circuiting condition gives exactly the present order of evaluation.

The loop that places icons in ShowIconZombies has one such guard, against the pool size, and it moves into the condition the same way. With 25 customers and a pool of 20, both versions position indices 0 to 19 and stop. The total stays separate from this bound on purpose: iconLimit and the spacing are derived from totalCustomers, not from the number of icons that can be drawn. Clamping the total earlier would shift the icons whenever the pool is too small, which would be a visible difference.

The last piece is the rounding for two rows. Today the code halves totalCustomers and then adds one if the remainder is 1. Adding one before the integer division says the same thing in one line. For 7 customers the present lines give 3 and then 4, and the shorter form gives 8/2, also 4. For 8 they give 4, and 9/2 is 4 as well. The existing comment about odd totals rounding up still describes it, and the Debug.Log text still prints the remainder as before.

None of this touches how the window is driven. LevelSelect creates it, sets _layerNumber, calls CreateRePlayLevel and later ShowMe with an index, and those calls need nothing new. The public methods SetResultIcon, SetupZombieIcons and Replay keep their names and parameters, and HideIconZombies is private because nobody outside has a reason to clear the pool on its own. No new using line is needed either.

A test should pin the boundaries rather than the shape of the code. I would check the requested texture path for each of the three named states and for one other, and the Transition target for ix 0 in town 0 and for a neighbour on each axis. For the icons I would cover served above the face list length, a total above the pool size, and two-row layouts with 7 and 8 customers. A layout node accepted by the first handler should also be shown never to reach the later ones.

@@ -66,16 +66,7 @@
 			XMLNodeDetails det = XMLParser.GetNodeDetails(node);
 			// Each handler returns true when it used the node, so a node is handled by the first
 			// match; nodes that no handler takes become plain sprites.
-			if(CreateText(det))
-			{
-			}
-			else if(CreateButton(det))
-			{
-			}
-			else if(GetIconPoint(det))
-			{
-			}
-			else
+			if(!CreateText(det) && !CreateButton(det) && !GetIconPoint(det))
 			{
 				Sprite2D spr = new Sprite2D();
 				spr.InitSprite(det._name,"Images/LevelSelect/replay2/"+det._filename,recapGroup);
@@ -355,16 +346,13 @@
 	{
 		Singleton.GetInstance()._isReplay = true;
 		
+		string target = "Upgrade";
 		if(ix == 0 && Singleton.GetInstance()._currentTown ==0)
 		{
-			Transition transition = _backgroundgroup.AddComponent<Transition>();
-			transition.Initialize(false,"Interior");
-		}else
-		{
-			Transition transition = _backgroundgroup.AddComponent<Transition>();
-			transition.Initialize(false,"Upgrade");	
-					
-		}
+			target = "Interior";
+		}
+		Transition transition = _backgroundgroup.AddComponent<Transition>();
+		transition.Initialize(false,target);
 		
 	}
 	public void HideReplay()
@@ -424,21 +412,29 @@
 	/// </summary>
 	public void SetResultIcon(levelState lvlstate)
 	{
+		string iconName = "icon_failed";
 		if(lvlstate == levelState.PERFECT)
 		{
-			_badge.ChangeTexture(Singleton.GetInstance()._textureManager.GetTexture("Images/Levelselect/replay2/icon_perfect"));
+			iconName = "icon_perfect";
 		}
 		else if(lvlstate == levelState.EXPERT)
 		{
-			_badge.ChangeTexture(Singleton.GetInstance()._textureManager.GetTexture("Images/Levelselect/replay2/icon_expert"));
-		}	
+			iconName = "icon_expert";
+		}
 		else if(lvlstate == levelState.FINISHED)
 		{
-			_badge.ChangeTexture(Singleton.GetInstance()._textureManager.GetTexture("Images/Levelselect/replay2/icon_goal"));
-		}
-		else
-		{
-			_badge.ChangeTexture(Singleton.GetInstance()._textureManager.GetTexture("Images/Levelselect/replay2/icon_failed"));	
+			iconName = "icon_goal";
+		}
+		_badge.ChangeTexture(Singleton.GetInstance()._textureManager.GetTexture("Images/Levelselect/replay2/"+iconName));
+	}
+	/// <summary>
+	/// Hides every icon in the pool; callers then show only the icons they need.
+	/// </summary>
+	private void HideIconZombies()
+	{
+		foreach(Sprite2D spr in _iconZombies)
+		{
+			spr.SetVisible(false);
 		}
 	}
 	/// <summary>
@@ -448,21 +444,10 @@
 	/// </summary>
 	public void SetupZombieIcons(int served,LevelDetails lev)
 	{
-		foreach(Sprite2D spr in _iconZombies)
-		{
-			spr.SetVisible(false);
-		}
+		HideIconZombies();
 		List<LevelCustomerDetails> faceList = lev.GetLevelCustomerDetails();
-		for(int i = 0 ; i < served ; ++i)
-		{
-			if(i >= faceList.Count)
-			{
-				break;
-			}
-			if(i>= _iconZombies.Count)
-			{
-				break;
-			}
+		for(int i = 0 ; i < served && i < faceList.Count && i < _iconZombies.Count ; ++i)
+		{
 			Sprite2D spr = _iconZombies[i];
 			spr.ChangeTexture(Singleton.GetInstance()._textureManager.GetTexture("Images/Zombies/icon_zombie"+(faceList[i]._id+1)));
 			spr.SetVisible(true);
@@ -476,10 +461,7 @@
 	/// </summary>
 	private void ShowIconZombies(int served,int escaped)
 	{
-		foreach(Sprite2D spr in _iconZombies)
-		{
-			spr.SetVisible(false);
-		}
+		HideIconZombies();
 		float edgeOffset = 15;
 		float defaultEdge = 2* edgeOffset;
 		int totalCustomers = served + escaped;
@@ -494,23 +476,15 @@
 			// gap between them.
 			startY  = _panelRect.y + _panelRect.height/2 - _iconZombieRect.height - edgeOffset/2; 
 			// Odd totals round up, so 7 icons give 4 on the first row and 3 on the second.
-			iconLimit = totalCustomers/2;
-			if(totalCustomers%2 == 1)
-			{
-				iconLimit ++;
-			}
+			iconLimit = (totalCustomers+1)/2;
 			Debug.Log("Total Replay "+totalCustomers + ", iconLimit "+totalCustomers%2);
 		}
 		
 		// With zero customers this divides by zero, giving an infinite float, but the loop below
 		// never runs.
 		float resizedWidth  = (_panelRect.width - (2*defaultEdge))/iconLimit - _iconZombieRect.width ;
-		for(int i = 0 ; i < totalCustomers ; ++i)
-		{
-			if(i >=_iconZombies.Count)
-			{
-				break;
-			}
+		for(int i = 0 ; i < totalCustomers && i < _iconZombies.Count ; ++i)
+		{
 			int k = i;
 			float ystart = startY;
 			float alpha = 1;
